Filling in an order-status sync request means working out total_amount, discount_amount and user_amount by hand from dish_list. Each caller has to repeat the same cents arithmetic, including fractional counts for weighed dishes. If the three amounts and the dish lines disagree, the request can still be sent as if nothing were wrong.

I want the request object itself to be able to:
- fill the three order amounts from its dish list, and
- tell whether the amounts it currently carries agree with that list.

This keeps the numbers consistent without changing what gets sent over the wire.

Today `SyncOrderStatusParam` is a plain carrier. It holds three integer amounts in cents: `total_amount`, `discount_amount` and `user_amount`. It also holds a `dish_list` of `SyncOrderDish`, and each dish has an integer `price` in cents, a decimal `count` and an integer `discount` in cents. Nothing ties these together. Whoever builds the request has to compute the order totals from the dishes on their own, and it is easy to get one of them wrong.

One known caller builds a request whose single dish is named "菜", with `price = 100` and `count = 1`. Unless that caller also sets the amounts, all three stay at 0 while the dish list says 100 cents are owed.

The decimal `count` makes manual summing fiddlier than it looks. A weighed dish with `price = 1999` and `count = 1.5` comes to 2998.5 cents. The integer fields cannot hold that, so someone has to pick a rounding rule. Different callers will probably pick different ones: truncation, banker's rounding or away-from-zero. Putting one rule next to the data removes that spread.

What I want is a small, explicit feature on the DTO itself, made of three pieces:
- a per-dish way to get the line amount in cents;
- an order-level method that writes the three amounts from the dish list;
- a check that reports whether the current amounts match what the dish list implies.

Methods are the right shape here. A computed property would be picked up by the serializer and change the payload. Methods are ignored by JSON serialization, so the request body keeps exactly the fields it has today.

On `SyncOrderDish` I add `GetLineAmount()`. It returns `price * count` rounded to whole cents with `MidpointRounding.AwayFromZero`, cast to int. Multiplying `int` by `decimal` yields a decimal, so the multiplication itself is exact. Away-from-zero rounding is what a receipt normally shows, and it avoids the surprise of banker's rounding turning 2998.5 into 2998. The explicit decimal-to-int conversion throws on overflow rather than wrapping silently, which is the behaviour I want for money.

I also add `GetPayableAmount()`. It is the line amount minus `discount`, clamped at zero, so a caller can show per-line payable figures the same way the order total is formed.

How to read `discount` matters. Its comment only says "折扣金额 单位分(32)", which could mean a per-unit or a whole-line discount. The order-level `discount_amount` is plainly a sum of money off. Treating each dish's `discount` as money off the whole line is the reading that makes the sum meaningful. Per-unit would need a multiplication by a fractional count, with another rounding step. I therefore document this choice in the field's comment. I also extend the `count` comment to say that fractions are allowed and are rounded to cents in the line amount.

On `SyncOrderStatusParam` I add `CalculateAmountsFromDishes()`. It works as follows:
- `total_amount` becomes the sum of line amounts.
- `discount_amount` becomes the sum of dish discounts.
- `user_amount` becomes their difference, clamped at zero.
- It returns `this`, so it can be chained after an object initializer.

I considered letting `user_amount` go negative when discounts exceed the total. A negative amount to pay is meaningless to a payment platform, so zero is the safer value. The consistency check uses the same clamp, so the two stay in agreement.

The consistency check, `AmountsMatchDishes()`, compares the three current fields against the same sums. It does not modify anything. This is useful when a caller takes amounts from its own POS and only wants to verify them before sending.

To avoid writing the summing loop twice, both methods share a private `SumDishAmounts(out int total, out int discount)`. It skips a null `dish_list` and null entries. An order with no dishes then simply sums to zero instead of throwing. That matches how the object behaves today, where an empty or missing list leaves the amounts at their default of 0.

The additions inside the loop are `checked`, so an absurd order overflows loudly instead of wrapping to a negative total. Skipping null entries uses `Where`, so `System.Linq` is imported. `Math` needs `System`.

Worked examples:
- The dish from that caller (100 cents, count 1, no discount) gives a line amount of 100. After `CalculateAmountsFromDishes()` the request carries `total_amount = 100`, `discount_amount = 0`, `user_amount = 100`, where today it carries 0, 0, 0 unless set by hand.
- Two dishes, one at 1999 cents with count 1.5 and discount 500, and one at 800 cents with count 2 and discount 0:
  - line amounts are 2999 and 1600;
  - `total_amount = 4599`, `discount_amount = 500`, `user_amount = 4099`.
- With those results in place, `AmountsMatchDishes()` returns true. If `user_amount` is then set to 4100 by hand, it returns false.

Nothing that callers do today changes:
- No property is renamed or retyped.
- `Scene` and the other fields keep their meaning.
- Object initializers like the one in the test still compile and produce the same object.
- The amounts are only written when the new method is called explicitly.

The doc comments on the three amount fields gain a line pointing to the calculation. Readers of the DTO then know the amounts can be derived, and the comments stay accurate.

A test should pin down several cases:
- the single-dish case giving 100/0/100;
- the fractional-count rounding case, where 1999 × 1.5 gives 2999, not 2998;
- discounts greater than the total giving `user_amount = 0`;
- a null `dish_list` and a list holding a null entry both summing to zero without throwing;
- `AmountsMatchDishes()` flipping from true to false when any one of the three fields is altered after calculation.

A serialization round-trip of the request would confirm that no new keys appear in the payload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelviNix
 {
@@ -30,14 +32,17 @@
         public string order_entry { get; set; }
         /// <summary>
         /// 总金额(单位分)
+        /// 可通过 CalculateAmountsFromDishes 按菜品列表汇总(各菜品行金额之和)
         /// </summary>
         public int total_amount { get; set; }
         /// <summary>
         /// 优惠金额(单位分)
+        /// 可通过 CalculateAmountsFromDishes 按菜品列表汇总(各菜品折扣之和)
         /// </summary>
         public int discount_amount { get; set; }
         /// <summary>
         /// 需要支付的(单位分)
+        /// 可通过 CalculateAmountsFromDishes 计算(总金额 - 优惠金额,不小于0)
         /// </summary>
         public int user_amount { get; set; }
         /// <summary>
@@ -84,6 +89,57 @@
         /// 3: 提供方 调用 引导用户 链接ext页面 - 兼容模式 （渠道方自己负责 获取微信openid生成订单）
         ///  </summary>
         public int Scene { get; set; }
+
+        /// <summary>
+        /// 按菜品列表汇总金额:
+        /// total_amount = 各菜品行金额之和,
+        /// discount_amount = 各菜品折扣之和,
+        /// user_amount = total_amount - discount_amount (不小于0)
+        /// dish_list 为空时三项金额均为0
+        /// </summary>
+        /// <returns>当前对象,便于链式调用</returns>
+        public SyncOrderStatusParam CalculateAmountsFromDishes()
+        {
+            int total;
+            int discount;
+            SumDishAmounts(out total, out discount);
+            total_amount = total;
+            discount_amount = discount;
+            user_amount = Math.Max(0, total - discount);
+            return this;
+        }
+
+        /// <summary>
+        /// 检查当前金额字段是否与菜品列表汇总结果一致(不修改任何字段)
+        /// </summary>
+        /// <returns>三项金额均与菜品列表汇总一致时返回true</returns>
+        public bool AmountsMatchDishes()
+        {
+            int total;
+            int discount;
+            SumDishAmounts(out total, out discount);
+            return total_amount == total
+                && discount_amount == discount
+                && user_amount == Math.Max(0, total - discount);
+        }
+
+        /// <summary>
+        /// 汇总菜品列表的行金额与折扣金额(单位分),忽略空菜品
+        /// </summary>
+        private void SumDishAmounts(out int total, out int discount)
+        {
+            total = 0;
+            discount = 0;
+            if (dish_list == null)
+            {
+                return;
+            }
+            foreach (var dish in dish_list.Where(d => d != null))
+            {
+                total = checked(total + dish.GetLineAmount());
+                discount = checked(discount + dish.discount);
+            }
+        }
         
     }
 
@@ -110,10 +166,12 @@
         public string unit { get; set; }
         /// <summary>
         /// 点菜数量 (32)
+        /// 可为小数(如称重菜品),计算行金额时四舍五入到分
         /// </summary>
         public decimal count { get; set; }
         /// <summary>
         /// 折扣金额 单位分(32)
+        /// 按整行计(非单价折扣),汇总订单金额时直接累加
         /// </summary>  
         public int discount { get; set; }
         /// <summary>
@@ -128,6 +186,22 @@
         /// 菜品属性
         /// </summary>
         public SyncOrderDishProperties properties { get; set; }
+
+        /// <summary>
+        /// 本行金额(单位分) = price * count,四舍五入到分
+        /// </summary>
+        public int GetLineAmount()
+        {
+            return (int)Math.Round(price * count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 本行应付金额(单位分) = 本行金额 - discount,不小于0
+        /// </summary>
+        public int GetPayableAmount()
+        {
+            return Math.Max(0, GetLineAmount() - discount);
+        }
     }
 
     /// <summary>
